A received trap is always stamped with the moment its object is constructed, and the stamp exists only as culture-formatted date and time text. Code that handles a trap later cannot record when it really arrived, and a list of traps cannot be put in time order, because the text does not sort chronologically. It should be possible to supply the arrival moment when creating a trap, with UTC values converted to local time. The stamp should also be readable as a real date and time, or as nothing when the text does not parse, and traps should be sortable by it. Without a supplied moment, date and time must come from one clock reading. The stored text format stays as it is.

SnmpSensor_Trap keeps its arrival moment in two strings, m_CollectDate and m_CollectTime. The parameterless constructor fills them from System.DateTime.Now through ToShortDateString and ToShortTimeString, and the five-argument constructor chains to it. The constructor that takes a SnmpEventInfo goes through the five-argument one, so every path ends in the same stamp.

The first gap is that the stamp describes construction, not arrival. If a SnmpEventInfo waits before it becomes a trap record, the record shows the later time. A creator that knows the real moment can only construct the object and then overwrite both strings, and for that it has to repeat the formatting rules of this class.

The second gap is on the reading side. The text is fine for display, and the trap editor indeed joins CollectDate and CollectTime with a space for its last-seen column. It is a poor basis for comparison, though. Under en-US settings, 9 March 2024 is stored as "3/9/2024" and 10 March as "3/10/2024". An ordinal string comparison puts the tenth before the ninth, because the character 1 sorts before 9.

There is also a small flaw in the stamping. The clock is read twice, once per string. If the first read happens just before midnight on 9 March and the second just after, the object holds "3/9/2024" together with "12:00 AM", which is almost a full day too early. Since I need one constructor that accepts a moment anyway, the parameterless one can pass it a single System.DateTime.Now, and both strings then come from the same value.

One alternative is to map a real DateTime column. That would be the cleanest model, but it changes the stored schema and leaves existing rows without a value. The trap collector also hands CollectDate and CollectTime on as strings when it updates an entry. I therefore leave both mapped properties and their format alone and derive the typed value from them.

For creation I add one overload beside each existing constructor, with the moment as the last or only parameter. Existing calls keep resolving to the signatures they use today, and NHibernate still finds the parameterless constructor. DateTime is a value type, so even a null literal passed for the SnmpEventInfo cannot be confused with the new single-argument overload.

The supplied moment may be in UTC, whereas the stored text has always been local time. I convert only when Kind is DateTimeKind.Utc. Calling ToLocalTime on every value would be wrong, because that method treats an Unspecified value as UTC and would shift a moment that the caller already meant as local. For example, on a machine one hour ahead of UTC, 13:05 UTC is stored as "2:05 PM" under en-US, while 14:05 with Kind Unspecified is stored as the same "2:05 PM" without any shift.

For reading, CollectedAt is a nullable DateTime without a setter and without a mapping attribute, so NHibernate does not persist it. It parses CollectDate with the format "d" and CollectTime with "t" under the current culture, which are the standard formats behind ToShortDateString and ToShortTimeString. I prefer TryParseExact on each part to TryParse on the joined text. With an empty date, the joined form " 2:05 PM" would parse as today at 14:05 and invent an arrival date. With the exact form, an empty or null part makes the result null.

The time part parsed on its own carries today's date, so only its TimeOfDay may be used, added to the parsed date. The result is marked as Local, because that is what the text means. A trap created for 9 March 2024 14:05:37 under en-US stores "3/9/2024" and "2:05 PM", and CollectedAt returns 9 March 2024 14:05:00. The 37 seconds are lost because the short time pattern does not store them, and the comment on CollectTime says so.

Culture is the real limit of this approach. A row written as "09.03.2024" under German settings does not match the en-US short date pattern, so CollectedAt is null there. A British "09/03/2024" does match that pattern and is read as 3 September. The class cannot detect this, since the stored text does not record its culture. Trying several cultures in turn would only produce more wrong guesses, so I parse with the current one and state the assumption in the comment on the property.

For ordering I add a static CompareByCollected, whose signature fits Comparison, so it can be passed directly to List.Sort. It relies on Nullable.Compare, which places null before any value. Traps with unreadable stamps therefore gather at the start in ascending order instead of causing an exception. I do not implement IComparable, because arrival time is only one possible order for traps, and a natural order would suggest more than that.

Two traps from the same minute compare as equal. I considered breaking the tie by Id, but unsaved traps all carry -1, and whether generated ids follow arrival order depends on the database. Returning zero is the honest answer. List.Sort is not stable, so the relative order of such traps is undefined, and the comment mentions that. The repeated hour when daylight saving ends has a similar limit, because local text cannot tell its two passes apart.

Several comments need care. The remark in the parameterless constructor that every constructor chains there stops being true, so it moves to the overload that receives the moment. The class summary and the file header should mention the typed reading, and the comment on CollectDate should say that the text may come from a supplied moment. Its statement that the property is not a date type stays valid.

Tests should fix the current culture and then pin down a few things: a supplied local moment gives the expected two strings and comes back at minute precision, and a UTC moment gives the same strings as its local equivalent. An empty CollectDate should give null even when CollectTime is valid. Sorting 10 March, 9 March and an unreadable stamp should give the unreadable one first, then the ninth, then the tenth. A last case should assign CollectDate and CollectTime after construction, as happens when stored rows are loaded, and check that CollectedAt follows the new text.

@@ -5,7 +5,8 @@
  * name and access from MIBAccess by OID. Its Name falls back to a MIB lookup on read when empty.
  * SnmpSensor_SnmpData and SnmpSensor_TrapFilter share one reflection-based equality and hash
  * scheme over their mapped, settable properties. Each class starts with Id -1, the value
- * NHibernate treats as not yet saved.
+ * NHibernate treats as not yet saved. A received trap stores its collection moment as date and
+ * time text and also offers it as a DateTime for comparing and sorting.
  */
 using System.Globalization;
 using System.Reflection;
@@ -566,7 +567,8 @@
 
     /// <summary>
     /// Persisted record of one received trap: its type, generic trap, version-specific fields,
-    /// source, and the local date and time it was collected.
+    /// source, and the local date and time it was collected. The collection moment is the time of
+    /// construction unless the creator passes one; CollectedAt reads it back as a DateTime.
     /// </summary>
     [global::NHibernate.Mapping.Attributes.ClassAttribute()]
     public class SnmpSensor_Trap {
@@ -586,19 +588,44 @@
         ///<summary>
         /// Konstruktor, der die notwendigen Initialisierungen vornimmt
         ///</summary>
-        public SnmpSensor_Trap() {
-            // Every constructor chains here, so each new trap is stamped from the local clock with
-            // culture-formatted short date and time strings. Setting CollectDate or CollectTime
-            // afterwards, as when filling from stored rows, replaces the stamp.
-            this.m_CollectDate = System.DateTime.Now.ToShortDateString();
-            this.m_CollectTime = System.DateTime.Now.ToShortTimeString();
+        public SnmpSensor_Trap()
+            : this(System.DateTime.Now) {
+            // The local clock is read once, so the date and time text always belong to the same
+            // moment, even around midnight.
+        }
+
+        /// <summary>
+        /// Creates a trap that was collected at the given moment.
+        /// </summary>
+        /// <param name="pCollected">
+        /// The collection moment. A UTC value is converted to local time; any other value is taken
+        /// as local time already.
+        /// </param>
+        public SnmpSensor_Trap(System.DateTime pCollected) {
+            // Every constructor chains here, so each new trap is stamped with culture-formatted
+            // short date and time strings. Setting CollectDate or CollectTime afterwards, as when
+            // filling from stored rows, replaces the stamp.
+            // ToLocalTime would also shift an Unspecified value, so only UTC is converted.
+            System.DateTime local = pCollected;
+            if (pCollected.Kind == System.DateTimeKind.Utc) {
+                local = pCollected.ToLocalTime();
+            }
+            this.m_CollectDate = local.ToShortDateString();
+            this.m_CollectTime = local.ToShortTimeString();
         }
 
         ///<summary>
         /// Konstruktor, der die notwendigen Initialisierungen vornimmt
         ///</summary>
         public SnmpSensor_Trap(Cysaren.DataModel.Snmp.TrapType pTrapType, string pSource, Cysaren.DataModel.Snmp.GenericTrap pGeneric, string pV1Enterprise, string pV2Specific)
-            : this() {
+            : this(pTrapType, pSource, pGeneric, pV1Enterprise, pV2Specific, System.DateTime.Now) {
+        }
+
+        /// <summary>
+        /// Creates a trap from its single values, collected at the given moment.
+        /// </summary>
+        public SnmpSensor_Trap(Cysaren.DataModel.Snmp.TrapType pTrapType, string pSource, Cysaren.DataModel.Snmp.GenericTrap pGeneric, string pV1Enterprise, string pV2Specific, System.DateTime pCollected)
+            : this(pCollected) {
             V2Specific = pV2Specific;
             V1Enterprise = pV1Enterprise;
             TrapType = pTrapType;
@@ -612,6 +639,14 @@
         /// </summary>
         public SnmpSensor_Trap(SnmpEventInfo pEntry) 
             : this(pEntry.TrapType, pEntry.IPSource, pEntry.Generic, pEntry.V1Enterprise, pEntry.V2Specific) {
+        }
+
+        /// <summary>
+        /// Copies the event's fields like the constructor above, but stamps the trap with the given
+        /// moment. Meant for events that are turned into a trap some time after their arrival.
+        /// </summary>
+        public SnmpSensor_Trap(SnmpEventInfo pEntry, System.DateTime pCollected)
+            : this(pEntry.TrapType, pEntry.IPSource, pEntry.Generic, pEntry.V1Enterprise, pEntry.V2Specific, pCollected) {
         }
 
         #region nhibernate mapped properties
@@ -690,8 +725,9 @@
         /// </summary>
         [global::NHibernate.Mapping.Attributes.PropertyAttribute()]
         public virtual string CollectDate {
-            // Holds the text produced by ToShortDateString at construction, in the creating
-            // machine's culture format, not a date type.
+            // Holds the text produced by ToShortDateString at construction, from the current or
+            // the supplied moment, in the creating machine's culture format, not a date type.
+            // CollectedAt gives the typed value.
             get { return m_CollectDate; }
             set { m_CollectDate = value; }
         }
@@ -702,11 +738,54 @@
         /// </summary>
         [global::NHibernate.Mapping.Attributes.PropertyAttribute()]
         public virtual string CollectTime {
+            // Holds the text produced by ToShortTimeString, so seconds are not kept.
             get { return m_CollectTime; }
             set { m_CollectTime = value; }
         }
 
 
+        /// <summary>
+        /// The collection moment as local time with the precision of the stored text, or null if
+        /// CollectDate or CollectTime cannot be read.
+        /// </summary>
+        public virtual System.DateTime? CollectedAt {
+            get {
+                // Not mapped and recomputed on every read. "d" and "t" are the formats behind
+                // ToShortDateString and ToShortTimeString. The text does not record its culture,
+                // so it is assumed to have been written under the current one.
+                System.DateTime date;
+                System.DateTime time;
+                if (!System.DateTime.TryParseExact(CollectDate, "d", CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out date)) {
+                    return null;
+                }
+                if (!System.DateTime.TryParseExact(CollectTime, "t", CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out time)) {
+                    return null;
+                }
+
+                // A time parsed alone carries today's date, so only its time of day is used.
+                return System.DateTime.SpecifyKind(date.Date.Add(time.TimeOfDay), System.DateTimeKind.Local);
+            }
+        }
+
+
         #endregion nhibernate mapped properties
+
+        #region public core functions
+
+        /// <summary>
+        /// Orders two traps by CollectedAt, oldest first. It can be passed to List.Sort.
+        /// </summary>
+        /// <param name="pLeft">The first trap</param>
+        /// <param name="pRight">The second trap</param>
+        /// <returns>Less than, equal to or greater than zero, as for any comparison</returns>
+        public static int CompareByCollected(SnmpSensor_Trap pLeft, SnmpSensor_Trap pRight) {
+            // Traps without a readable moment come first. Traps with the same stored minute
+            // compare as equal, so their order after List.Sort is undefined.
+            return System.Nullable.Compare(pLeft.CollectedAt, pRight.CollectedAt);
+        }
+
+        #endregion // public core functions
     }
 }
